The web control decoders only work in one direction. They are given the numeric code for each event subtype, action and reason, but a caller that holds an enum value and needs the number that stands for it has nothing to ask, and has to repeat the number by hand. Copied numbers can drift from the real ones unnoticed. Let callers get the numeric code for any subtype, action or reason value from the same decoders object. A value that has no code should fail with an argument error naming its enumeration and the value. Existing decoding must stay as it is.

The numbers for web control events exist today only as bare literals in the three factory methods. Each one goes straight into an AddDecodingItem call next to a name obtained from Enum.GetName, and nothing in the class keeps it afterwards. The header says the indexer is the only way to read a decoder back, so what a user of this class can obtain is a whole decoder, not the code belonging to one enum value.

That is enough for a receiver, which starts from a number. It is not enough for code that starts from EventAction.warned and wants the 2 that goes with it, for instance to build an event or to compare against a raw field. Such code has to write the 2 again, and nothing ties that copy to the literal here. I want this class, which already owns the mapping, to answer that question as well.

The first choice is where the reverse lookup lives. Decoder would be a candidate, and it still has to be checked whether it offers something similar, but it is handed names as strings, so a lookup there would probably be by string. A caller with an enum value is better served by passing the value itself. The factories have the enum members at hand at the moment they register them, so this class can record the pair without going through names at all.

I add a dictionary from Enum to int and a public GetCode that reads it. One dictionary is enough for all three enumerations because equality on Enum compares the type as well as the underlying value. EventAction.blocked and EventReason.risk both have code 1, and even if their underlying values are the same they remain separate keys. Taking Enum as the parameter also means one method rather than three overloads. The price is that the compiler accepts an enum from anywhere, so an unsuitable one has to be rejected at run time.

Recording the pair must not mean typing each number twice, or I would create inside this class the very drift I want to prevent. So each literal becomes a private constant, and both the AddDecodingItem call and the new codes.Add call use it. The names carry the enumeration as a prefix, since ActionBlockedCode and ReasonBlocklistCode would otherwise be easy to confuse, and they differ in value: 1 against 4.

A helper taking the decoder, the value and the code would be shorter, but it would pass an int variable to AddDecodingItem where a literal is passed now. If that parameter is an unsigned or narrower type, a variable would not convert, while a constant int in range converts just as the literal does. Constants therefore keep the existing calls equivalent whatever the parameter type is. The name arguments are untouched, the order of registration is the same and the numbers are the same, so the decoders are filled exactly as before.

Two examples show the difference. For EventAction.proceeded, the present lines pass 4 to the action decoder and then forget it; with the new lines the decoder still gets 4, and GetCode(EventAction.proceeded) returns 4. For EventSubType.webControl the decoder still gets 2, and GetCode returns 2. If someone passes DayOfWeek.Monday, no key matches and GetCode throws an ArgumentException with the text "No code exists for DayOfWeek value Monday".

The failing case is not only about foreign enums. The assertions compare the number of enum values minus one with the item count, so each enumeration has exactly one member without a decoding item. Probably that is a placeholder for an unknown or unset value. It has no code, and returning 0 for it would invent one, so it gets the same ArgumentException with its own type and name in the message. A null argument is rejected by the dictionary lookup itself with an ArgumentNullException, before the message is built. Using Add for the recording also means that registering the same member twice fails at construction rather than silently replacing a code.

Callers that exist need no adjustment. The message receiver keeps a Decoders in a field and creates it without arguments, and the protocol tests create it the same way; the constructor signature does not change, and GetCode is purely additional. The header comment remains correct about the indexer, since GetCode returns a number and not a decoder, but it should mention the new direction so that a reader finds it.

Tests should pin all eight pairs: 1 and 2 for the subtypes, then 1, 2 and 4 for both actions and reasons. Checking blocked and risk on the same instance proves that equal codes across enumerations do not collide. A further case should walk each enumeration and confirm that exactly one member throws, because a later member could be given a decoding item while its codes.Add is forgotten, and the existing count assertion looks only at the decoder. An unrelated enum such as DayOfWeek covers the remaining path.

@@ -3,7 +3,8 @@
  * subtype, action and reason. The constructor fills a dictionary from private factory methods.
  * Each factory adds named codes to a Decoder, asserts that the item count matches the enum, and
  * registers it under the Decoder's MatchingEnumeration. The indexer is the only way to read a
- * decoder back.
+ * decoder back. Each factory also records the code of every enum value it adds, and GetCode
+ * answers the opposite question from a decoder: which code stands for a given enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
 {
     public class Decoders
     {
+        // Each code is used both for its decoding item and for GetCode, so the two directions
+        // cannot drift apart.
+        private const int SubTypeWebFilteringCode = 1;
+        private const int SubTypeWebControlCode = 2;
+
+        private const int ActionBlockedCode = 1;
+        private const int ActionWarnedCode = 2;
+        private const int ActionProceededCode = 4;
+
+        private const int ReasonRiskCode = 1;
+        private const int ReasonCategoryCode = 2;
+        private const int ReasonBlocklistCode = 4;
+
         private readonly Dictionary<Enumerations, Decoder> decoders = new Dictionary<Enumerations, Decoder>();
+
+        // Enum equality includes the enum type, so values of all three enumerations can share
+        // one dictionary.
+        private readonly Dictionary<Enum, int> codes = new Dictionary<Enum, int>();
 
         public Decoders()
         {
@@ -38,6 +56,19 @@
             }
         }
 
+        public int GetCode(Enum value)
+        {
+            int code;
+            // One member of each enumeration has no code. It is rejected here, as is a value of
+            // an enumeration that has no decoder in this class.
+            if (!codes.TryGetValue(value, out code))
+            {
+                throw new ArgumentException(string.Format("No code exists for {0} value {1}", value.GetType().Name, value));
+            }
+
+            return code;
+        }
+
         private void AddNew(Decoder d)
         {
             // Dictionary.Add throws if two decoders report the same MatchingEnumeration, so each
@@ -50,8 +81,10 @@
             Decoder decoder = new Decoder(Enumerations.WebControlEventSubtype);
             
             Type saveType = typeof(EventSubType);
-            decoder.AddDecodingItem(Enum.GetName(typeof(EventSubType), EventSubType.webFiltering), 1);
-            decoder.AddDecodingItem(Enum.GetName(typeof(EventSubType), EventSubType.webControl), 2);
+            decoder.AddDecodingItem(Enum.GetName(typeof(EventSubType), EventSubType.webFiltering), SubTypeWebFilteringCode);
+            codes.Add(EventSubType.webFiltering, SubTypeWebFilteringCode);
+            decoder.AddDecodingItem(Enum.GetName(typeof(EventSubType), EventSubType.webControl), SubTypeWebControlCode);
+            codes.Add(EventSubType.webControl, SubTypeWebControlCode);
 
             // Requires exactly one enum value to have no decoding item. Adding an enum member
             // without a matching AddDecodingItem call trips this check.
@@ -67,9 +100,12 @@
             Type saveType = typeof(EventAction);
             // Action codes are 1, 2 and 4, so EventAction must have four values for the assertion
             // below to hold. The reason decoder uses the same codes.
-            decoder.AddDecodingItem(Enum.GetName(saveType, EventAction.blocked), 1);
-            decoder.AddDecodingItem(Enum.GetName(saveType, EventAction.warned), 2);
-            decoder.AddDecodingItem(Enum.GetName(saveType, EventAction.proceeded), 4);
+            decoder.AddDecodingItem(Enum.GetName(saveType, EventAction.blocked), ActionBlockedCode);
+            codes.Add(EventAction.blocked, ActionBlockedCode);
+            decoder.AddDecodingItem(Enum.GetName(saveType, EventAction.warned), ActionWarnedCode);
+            codes.Add(EventAction.warned, ActionWarnedCode);
+            decoder.AddDecodingItem(Enum.GetName(saveType, EventAction.proceeded), ActionProceededCode);
+            codes.Add(EventAction.proceeded, ActionProceededCode);
 
             Contract.Assert(Enum.GetValues(saveType).Length - 1 == decoder.ItemCount(), "The number of enum values is different form the number of decoding items: " + saveType.Name);
 
@@ -80,9 +116,12 @@
         {
             Decoder decoder = new Decoder(Enumerations.WebControlEventReason);
             Type saveType = typeof(EventReason);
-            decoder.AddDecodingItem(Enum.GetName(saveType, EventReason.risk), 1);
-            decoder.AddDecodingItem(Enum.GetName(saveType, EventReason.category), 2);
-            decoder.AddDecodingItem(Enum.GetName(saveType, EventReason.blocklist), 4);
+            decoder.AddDecodingItem(Enum.GetName(saveType, EventReason.risk), ReasonRiskCode);
+            codes.Add(EventReason.risk, ReasonRiskCode);
+            decoder.AddDecodingItem(Enum.GetName(saveType, EventReason.category), ReasonCategoryCode);
+            codes.Add(EventReason.category, ReasonCategoryCode);
+            decoder.AddDecodingItem(Enum.GetName(saveType, EventReason.blocklist), ReasonBlocklistCode);
+            codes.Add(EventReason.blocklist, ReasonBlocklistCode);
             
             Contract.Assert(Enum.GetValues(saveType).Length - 1 == decoder.ItemCount(), "The number of enum values is different form the number of decoding items: " + saveType.Name);
 
